The holder tests are uneven about what a save keeps. The full-shelf and occupied-hanger test checks only the running scene and never looks at the saved house or a reload. Its loose clothe has no texture of its own, so a hanger that took the wrong clothe would pass. Nothing covers loose objects that stay loose, or food taken back off a plate. Every outcome of a drag, held or loose, should be checked in the scene, in the save and after a restart, since losing or misplacing a player's objects shows only there. No existing check may be weakened.

These tests exist to show that what holds a small object in the scene also holds it in the save and after a restart. The bookshelf test, the animal test and the plate test each quit the application, read the saved house and restart. The test about a full shelf and an occupied hanger stops at the running scene: it ends on Assert.Contains(hanging, Room.SmallObjects) and Assert.Empty(Errors), with no quit in its closing lines. That is the gap I start from.

It matters because that test ends in the most tangled state of all. The clothe that hung at the start is now loose, and the clothe that was loose now hangs. If the save confused the two, the scene would still look right until the player came back, and the present assertions would say nothing.

There is a second weakness in the same test. The loose clothe comes from OnFloor<ClotheData> with only a type and a position, so no texture is chosen for it. At the end, the hanger is checked with Assert.NotSame(hanging, ...), which says only that some other object hangs there. The dropped clothe is destroyed and replaced, so object identity cannot say whether the replacement is the right one.

Texture is the natural identity here, since it is what the animal test already compares in the save. I give the loose clothe texture 2, which that test's expected strings already use for the clothe on the wardrobe's shelf, so I introduce no texture number the tests do not know. The clothe hanging at the start has texture 1, so the two become distinguishable everywhere.

Take a concrete failure: the game destroys the dropped clothe and hangs a fresh one of texture 1. Today NotSame passes, because the fresh object is not the old one, and the test is green. With the texture compared to 2, it fails at once. In the save, the correct wardrobe reads "1 -1 2" and "30 0 2", while the faulty one would read "1 -1 1" for the hanger.

The same test should also pin the rest of its final state after quitting: two books on the bookshelf as "Book 30 0" and "Book 30 1", and exactly one loose saved object, a ClotheData of texture 1. After the restart I want the shelf count at two, texture 2 on the hanger and texture 1 on the only loose object. That leaves no room for a clothe to be lost, doubled or swapped.

Two situations deserve tests of their own. The first is objects that no holder ever takes. I lay out a plate, a book and a clothe, move the plate to tile (4, 2), and expect all three kinds in the room's saved list and near where they were left after the restart. I allow 0.2 in distance because the objects presumably settle again when loaded; demanding exact equality would test the physics and not the save.

The second is food taken back off a plate. The plate test covers the apple travelling with the plate, but releasing is the other half of holding. So I put the apple on, drag it to tile (2, 4), check that the plate is empty, then move the plate to (4, 2). If the apple were still parented to it, it would be carried along, so I require its position to stay within 0.05. A stale link that only the Holded flag hides is caught this way.

For that case the save must list the apple and the plate side by side in the room. If the apple were still nested in the plate, the room's list would contain only the plate and the comparison would fail. After the reload the plate must hold nothing and one loose apple must exist. I check the empty plate on the loaded object and not on its saved list, because I would have to confirm first whether an empty plate stores an empty list or none.

Adding this by copying the present style would spread long expressions further. The bedroom lookup in the saved house is already written out in Saved, in the bookshelf test and in the plate test, and the restart followed by GetRoomByPosition appears in several shapes. I prefer a few small helpers beside Saved: one for the saved bedroom, one for describing holdings as type, holder id and anchor index, one for the wardrobe's clothes, and three for the reloaded room.

I considered a single helper that compares the whole scene before quitting with the whole scene after it. It would be shorter, but it would accept a save that is wrong in the same way as the scene, and its failures would be hard to read. The expected strings spelled out in each test state the saved format directly, so I keep them.

The reload helper only restarts and returns the bedroom; it does not run frames. The animal and plate tests read the room directly after the restart today, and hiding sixty frames in the helper would quietly give them more time and loosen them. The bookshelf test keeps its own RunFrames(60), and the new checks that look at shelves, hangers or loose objects run the same number first.

The existing reload checks gain a little too. The bookshelf test compares only anchor names after the restart, so I also require the held objects to be books and the room to have no loose ones. The animal test looks only at what the animal wears, so I add the texture on the hanger. The plate test gets the reloaded apple's height of 0.3 above its plate, with a 0.05 margin as the position has been through the save.

Every assertion that exists now stays, either word for word or through a helper that computes the same value. Holdings sorts its strings as the bookshelf test does now, so the order in which the game writes objects still does not matter. The one new import is System.Collections.Generic, for the helpers' sequences and the recorded positions. What still has to be confirmed by running is that an apple on a plate can be picked up at its own screen position; a book on the shelf is picked up that way, so it probably can.

@@ -7,6 +7,7 @@
  * through SavedHouse. Restarting the scene then shows what the game loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -60,6 +61,16 @@
             return new T { SmallObjectType = type, LocalPosition = HouseScene.RoomCorner(RoomPosition.TopLeftRoom) + new Vector3(x, 0.1f, -y) };
         }
 
+        /// <summary>A loose clothe of the given texture on the bedroom floor.</summary>
+        private static SmallObjectData ClotheOnFloor(int textureId, float x, float y)
+        {
+            // The texture tells this clothe from the one of texture 1 on the hanger, in the room
+            // and in the save.
+            ClotheData clothe = (ClotheData)OnFloor<ClotheData>(SmallObjectType.Clothe, x, y);
+            clothe.TextureID = textureId;
+            return clothe;
+        }
+
         private static SmallObject Loose(SmallObjectType type)
         {
             // The null check skips room entries that compare equal to null, as a destroyed Unity
@@ -79,7 +90,42 @@
         {
             // This only makes sense after EngineHost.ApplicationQuit, which writes the save that
             // SavedHouse reads.
-            return SavedHouse().RoomDataList.First(r => r.RoomPosition == RoomPosition.TopLeftRoom).GridObjectDataList.First(g => g.GridObjectType == type);
+            return SavedBedroom().GridObjectDataList.First(g => g.GridObjectType == type);
+        }
+
+        private RoomData SavedBedroom()
+        {
+            return SavedHouse().RoomDataList.First(r => r.RoomPosition == RoomPosition.TopLeftRoom);
+        }
+
+        /// <summary>Type, holder id and anchor index of each saved object, sorted.</summary>
+        private static IEnumerable<string> Holdings(IEnumerable<SmallObjectData> saved)
+        {
+            return saved.Select(s => s.SmallObjectType + " " + s.HolderId + " " + s.TransformParentId).OrderBy(s => s);
+        }
+
+        /// <summary>Holder id, anchor index and texture of each clothe saved in the wardrobe, sorted.</summary>
+        private IEnumerable<string> SavedWardrobeClothes()
+        {
+            return Saved(GridObjectType.Wardrobe).SmallObjectDataList
+                .Select(s => s.HolderId + " " + s.TransformParentId + " " + ((ClotheData)s).TextureID).OrderBy(s => s);
+        }
+
+        /// <summary>The bedroom as the game loads it from the save, right after the restart.</summary>
+        private RoomController ReloadedBedroom()
+        {
+            Restart("DesignerModeScreen");
+            return House.GetRoomByPosition(RoomPosition.TopLeftRoom);
+        }
+
+        private static T HeldIn<T>(RoomController room, GridObjectType furniture) where T : SmallObjectHolder
+        {
+            return room.GridObjects.First(g => g.GridObjectType == furniture).GetComponentInChildren<T>();
+        }
+
+        private static IEnumerable<SmallObject> LooseIn(RoomController room)
+        {
+            return room.SmallObjects.Where(s => s != null && !s.Holded);
         }
 
         [Fact]
@@ -109,17 +155,43 @@
             // Each string is type, holder id and anchor index. Both books are held by holder 30,
             // one on anchor 0 and one on anchor 1. The strings are sorted, so the order the game
             // saves them in does not matter.
-            Assert.Equal(new[] { "Book 30 0", "Book 30 1" }, Saved(GridObjectType.Bookshelf).SmallObjectDataList
-                .Select(s => s.SmallObjectType + " " + s.HolderId + " " + s.TransformParentId).OrderBy(s => s));
+            Assert.Equal(new[] { "Book 30 0", "Book 30 1" }, Holdings(Saved(GridObjectType.Bookshelf).SmallObjectDataList));
             // Held books are saved under the bookshelf, not in the room's list of loose objects.
-            Assert.Empty(SavedHouse().RoomDataList.First(r => r.RoomPosition == RoomPosition.TopLeftRoom).SmallObjectDataList);
-
-            Restart("DesignerModeScreen");
-            EngineHost.RunFrames(60);
-            Shelve loaded = House.GetRoomByPosition(RoomPosition.TopLeftRoom).GridObjects
-                .First(g => g.GridObjectType == GridObjectType.Bookshelf).GetComponentInChildren<Shelve>();
+            Assert.Empty(SavedBedroom().SmallObjectDataList);
+
+            RoomController bedroom = ReloadedBedroom();
+            EngineHost.RunFrames(60);
+            Shelve loaded = HeldIn<Shelve>(bedroom, GridObjectType.Bookshelf);
+            Assert.All(loaded.GetSmallObjects(), s => Assert.Equal(SmallObjectType.Book, s.SmallObjectType));
+            Assert.Empty(LooseIn(bedroom));
             // After the reload both anchors hold a book again, as they did when the game quit.
             Assert.Equal(new[] { "Anchor0", "Anchor1" }, loaded.GetSmallObjects().Select(s => s.transform.parent.name).OrderBy(s => s));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void LooseObjectsAreSavedLooseAndComeBackWhereTheyWereLeft()
+        {
+            StartLaidOutHouse(OnFloor<PlateData>(SmallObjectType.Plate, 3.5f, 3.5f),
+                OnFloor<SmallObjectData>(SmallObjectType.Book, 2.5f, 4.5f), ClotheOnFloor(2, 1.5f, 3.5f));
+            // The plate is moved from floor to floor, so no holder takes it.
+            DragAndHold(OnScreen(Loose(SmallObjectType.Plate).transform.position), TileOnScreen(4, 2));
+            SmallObjectType[] types = { SmallObjectType.Plate, SmallObjectType.Book, SmallObjectType.Clothe };
+            Dictionary<SmallObjectType, Vector3> left = types.ToDictionary(t => t, t => Loose(t).transform.position);
+            EngineHost.ApplicationQuit();
+
+            // All three are in the room's own list, and the clothe keeps its texture there.
+            Assert.Equal(types.OrderBy(t => t), SavedBedroom().SmallObjectDataList.Select(s => s.SmallObjectType).OrderBy(t => t));
+            Assert.Equal(2, SavedBedroom().SmallObjectDataList.OfType<ClotheData>().Single().TextureID);
+
+            RoomController bedroom = ReloadedBedroom();
+            EngineHost.RunFrames(60);
+            foreach (SmallObjectType type in types)
+            {
+                // The objects may settle again after the load, so a small distance is allowed.
+                SmallObject loaded = LooseIn(bedroom).Single(s => s.SmallObjectType == type);
+                Assert.True(Vector3.Distance(left[type], loaded.transform.position) < 0.2f);
+            }
             Assert.Empty(Errors);
         }
 
@@ -166,12 +238,14 @@
             Assert.Equal(2, Saved(GridObjectType.ZiggyJr).ClotheTextureId);
             // Strings are holder id, anchor index and texture. "1 -1 1" is the hanger with no
             // anchor and texture 1. "30 0 2" is holder 30, anchor 0, texture 2.
-            Assert.Equal(new[] { "1 -1 1", "30 0 2" }, Saved(GridObjectType.Wardrobe).SmallObjectDataList
-                .Select(s => s.HolderId + " " + s.TransformParentId + " " + ((ClotheData)s).TextureID).OrderBy(s => s));
-            Restart("DesignerModeScreen");
+            Assert.Equal(new[] { "1 -1 1", "30 0 2" }, SavedWardrobeClothes());
+            RoomController bedroom = ReloadedBedroom();
             // The clothe the animal wears is saved with the animal and comes back after a restart.
-            Assert.Equal(2, House.GetRoomByPosition(RoomPosition.TopLeftRoom).GridObjects
+            Assert.Equal(2, bedroom.GridObjects
                 .First(g => g.GridObjectType == GridObjectType.ZiggyJr).GetComponent<Animal>().CurrentClotheTextureID);
+            // The clothe that fell and was hung again is back on the hanger.
+            EngineHost.RunFrames(60);
+            Assert.Equal(1, ((Clothe)HeldIn<Wardrobe>(bedroom, GridObjectType.Wardrobe).GetSmallObjects().Single()).ClotheTextureId);
             Assert.Empty(Errors);
         }
 
@@ -199,28 +273,59 @@
 
             // Only the plate is saved in the room's list; the apple is nested in the plate's own
             // list with holder 3 and anchor 0.
-            SmallObjectData saved = SavedHouse().RoomDataList.First(r => r.RoomPosition == RoomPosition.TopLeftRoom).SmallObjectDataList.Single();
+            SmallObjectData saved = SavedBedroom().SmallObjectDataList.Single();
             Assert.Equal(SmallObjectType.Plate, saved.SmallObjectType);
-            SmallObjectData onPlate = saved.SmallObjectDataList.Single();
-            Assert.Equal(SmallObjectType.Apple + " 3 0", onPlate.SmallObjectType + " " + onPlate.HolderId + " " + onPlate.TransformParentId);
-
-            Restart("DesignerModeScreen");
-            RoomController bedroom = House.GetRoomByPosition(RoomPosition.TopLeftRoom);
+            Assert.Equal(new[] { SmallObjectType.Apple + " 3 0" }, Holdings(saved.SmallObjectDataList));
+
+            RoomController bedroom = ReloadedBedroom();
             SmallObject loaded = bedroom.SmallObjects.Single(s => s.SmallObjectType == SmallObjectType.Plate);
             SmallObject loadedApple = loaded.GetHoldSmallObjects().Single();
             Assert.Equal("Anchor0", loadedApple.transform.parent.name);
             // The reloaded apple sits on its anchor and is still listed among the room's small
             // objects.
             Assert.Contains(loadedApple, bedroom.SmallObjects);
+            // It is as high above the plate as it was before the save.
+            Assert.True(Vector3.Distance(loaded.transform.position + new Vector3(0f, 0.3f, 0f), loadedApple.transform.position) < 0.05f);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void FoodTakenOffAPlateStaysBehindAndIsSavedBesideIt()
+        {
+            StartLaidOutHouse(OnFloor<PlateData>(SmallObjectType.Plate, 3.5f, 3.5f), OnFloor<SmallObjectData>(SmallObjectType.Apple, 1.5f, 3.5f));
+            SmallObject plate = Loose(SmallObjectType.Plate);
+            SmallObject apple = Loose(SmallObjectType.Apple);
+            DragAndHold(OnScreen(apple.transform.position), OnScreen(plate.transform.position));
+            Assert.True(apple.Holded);
+
+            // Dropped on the floor, the apple is loose again and the plate is empty.
+            DragAndHold(OnScreen(apple.transform.position), TileOnScreen(2, 4));
+            Assert.False(apple.Holded);
+            Assert.Empty(plate.GetHoldSmallObjects());
+
+            // The plate no longer carries the apple along when it is moved.
+            Vector3 left = apple.transform.position;
+            DragAndHold(OnScreen(plate.transform.position), TileOnScreen(4, 2));
+            Assert.True(Vector3.Distance(left, apple.transform.position) < 0.05f);
+            EngineHost.ApplicationQuit();
+
+            // Both are in the room's own list; an apple nested in the plate would be missing here.
+            Assert.Equal(new[] { SmallObjectType.Apple, SmallObjectType.Plate }.OrderBy(t => t),
+                SavedBedroom().SmallObjectDataList.Select(s => s.SmallObjectType).OrderBy(t => t));
+
+            RoomController bedroom = ReloadedBedroom();
+            EngineHost.RunFrames(60);
+            Assert.Empty(LooseIn(bedroom).Single(s => s.SmallObjectType == SmallObjectType.Plate).GetHoldSmallObjects());
+            Assert.Single(LooseIn(bedroom), s => s.SmallObjectType == SmallObjectType.Apple);
             Assert.Empty(Errors);
         }
 
         [Fact]
         public void AFullShelfAndAnOccupiedHangerLeaveWhatIsDroppedOnThemLoose()
         {
-            // A loose book at (2.5, 4.5) and a loose clothe at (3.5, 4.5), next to a shelf whose
-            // Anchor0 fills after load and a hanger already in use.
-            StartLaidOutHouse(OnFloor<SmallObjectData>(SmallObjectType.Book, 2.5f, 4.5f), OnFloor<ClotheData>(SmallObjectType.Clothe, 3.5f, 4.5f));
+            // A loose book at (2.5, 4.5) and a loose clothe of texture 2 at (3.5, 4.5), next to a
+            // shelf whose Anchor0 fills after load and a hanger already in use by texture 1.
+            StartLaidOutHouse(OnFloor<SmallObjectData>(SmallObjectType.Book, 2.5f, 4.5f), ClotheOnFloor(2, 3.5f, 4.5f));
             Shelve shelf = HeldBy<Shelve>(GridObjectType.Bookshelf);
             SmallObject book = Loose(SmallObjectType.Book);
             Clothe clothe = (Clothe)Loose(SmallObjectType.Clothe);
@@ -251,8 +356,22 @@
             DragAndHold(OnScreen(clothe.transform.position), OnScreen(wardrobe.transform.position));
             Assert.True(clothe == null);
             Assert.NotSame(hanging, wardrobe.GetSmallObjects().Single());
+            Assert.Equal(2, ((Clothe)wardrobe.GetSmallObjects().Single()).ClotheTextureId);
             Assert.False(hanging == null);
             Assert.Contains(hanging, Room.SmallObjects);
+            EngineHost.ApplicationQuit();
+
+            // The two clothes have changed places in the save as well: texture 2 is on the hanger
+            // and texture 1 is the only loose object.
+            Assert.Equal(new[] { "Book 30 0", "Book 30 1" }, Holdings(Saved(GridObjectType.Bookshelf).SmallObjectDataList));
+            Assert.Equal(new[] { "1 -1 2", "30 0 2" }, SavedWardrobeClothes());
+            Assert.Equal(1, ((ClotheData)SavedBedroom().SmallObjectDataList.Single()).TextureID);
+
+            RoomController bedroom = ReloadedBedroom();
+            EngineHost.RunFrames(60);
+            Assert.Equal(2, HeldIn<Shelve>(bedroom, GridObjectType.Bookshelf).GetSmallObjects().Count);
+            Assert.Equal(2, ((Clothe)HeldIn<Wardrobe>(bedroom, GridObjectType.Wardrobe).GetSmallObjects().Single()).ClotheTextureId);
+            Assert.Equal(1, ((Clothe)LooseIn(bedroom).Single()).ClotheTextureId);
             Assert.Empty(Errors);
         }
     }
